The column names of the SwStartup table are written in two ways. The update statement takes them from the shared column definitions, while the select statement and the row reader spell almost all of them as plain text. The update statement also spells out the table name that the select takes from a constant. A renamed column would therefore be followed in one place and missed in another, showing up only at run time. Please have the read and update sides use the shared names throughout, and make the long select list as easy to scan as the update's. Selected columns, row order and results must stay the same, and the table setup statements are not part of this.

The read side has two halves that must agree. GetQuery names the columns it wants, and ReadData looks each of them up again with GetOrdinal. Today only ID in the select goes through Column; the other eleven names are typed out, and all twelve are typed out again in the reader. The comment in GetQuery admits this, saying the literals must stay equal to the ones ReadData looks up. That is a rule kept by hand across two methods.

UpdateQuery shows the opposite habit. Its SET list is built from Column.DeviceType, Column.AppId, Column.Version and so on, used both as column name and as placeholder. Yet its first line writes SwStartup literally, while GetQuery uses TABLE_NAME in its FROM clause. So each statement takes one kind of name from the shared place and types the other by hand. I want both kinds to come from the shared place in both.

The cost appears when a name moves. Suppose Column.AppId came to stand for ApplicationId, with the table changed to match. The update would write to ApplicationId, but the select would still ask for AppId and the database would reject it. If someone then mended only the select, reader.GetOrdinal("AppId") would be the next thing to fail, on the first row read. With the names taken from Column, the select asks for ApplicationId and the reader looks up ApplicationId, with nothing further to touch in either method.

For today's names nothing should move. The present query starts with SELECT ID, DeviceType, AppId, and the new one yields the same names in the same order, with a line break after each comma in place of a space, which SQL treats alike. For a row with ID 7 and a NULL DeviceType, the reader now gets ordinals 0 and 1, sets id to 7 and leaves deviceType at its default. The new lookups ask for the same two names, get the same ordinals and give the same values. UPDATE followed by TABLE_NAME should likewise render as UPDATE SwStartup, trailing space included.

This rests on each Column member formatting to the name it carries. The update already depends on that for its SET list, so I am not adding a new kind of assumption, but the definitions of Column are still worth a quick check. There are also two similar members, ID and Id. The select and the WHERE clauses use ID for the column and Id seems to be kept for the parameter, so the reader's lookup has to use Column.ID.

I considered nameof(Column.DeviceType), which the compiler would turn into a plain constant. It would give the member's name rather than whatever the member formats to, so it could part ways with the interpolated form in UpdateQuery. A private constant per column would only create a second list to maintain. Interpolation is what the update uses, so I follow it. It may format twelve short strings per row, because the lookups sit inside the row loop. I leave them there: moving them out would change when a missing column is noticed for an empty result, and that is a different question.

The layout is the other half of the request. Twelve interpolated names on one line would be harder to read than the literals are now, so I put one column on each line, the way the SET list is written. A forgotten column then stands out when the two lists are compared. The comment above the query has to change, since its statement about literal names stops being true, and the summary of ReadData should say that the lookup goes by Column name. The note about StartupDateTime DESC putting the latest startup first still holds and stays.

A test could pin this down without a database: normalise the whitespace in GetQuery and compare it with the twelve expected names, the table and the descending order. A second one could feed ReadData, through GetReader, a DataTable reader whose columns are in shuffled order and include one NULL, then check every property. A third could assert that UpdateQuery begins with UPDATE SwStartup. The table setup statements stay outside this work, because their text defines the stored schema.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Builds one SwStartup per row, finding each column by name, so the SELECT order is free but
+    /// Builds one SwStartup per row, finding columns by Column name, so the SELECT order is free but
     /// every name must exist in the result. NULL values fall back to the defaults set below: ID,
     /// AppId and UserId -1, both counts 0, strings empty and StartupDateTime 1900-01-01. Closing
     /// and disposing in finally means the reader cannot be reused after this returns or throws.
@@ -59,18 +59,18 @@
                 string item2Name = string.Empty;
                 int item2Count = 0;
 
-                int idIndex = reader.GetOrdinal("ID");
-                int deviceTypeIndex = reader.GetOrdinal("DeviceType");
-                int appIdIndex = reader.GetOrdinal("AppId");
-                int versionIndex = reader.GetOrdinal("Version");
-                int userIdIndex = reader.GetOrdinal("UserId");
-                int dbHostIndex = reader.GetOrdinal("DbHost");
-                int dbNameIndex = reader.GetOrdinal("DbName");
-                int startupDateTimeIndex = reader.GetOrdinal("StartupDateTime");
-                int item1NameIndex = reader.GetOrdinal("Item1Name");
-                int item1CountIndex = reader.GetOrdinal("Item1Count");
-                int item2NameIndex = reader.GetOrdinal("Item2Name");
-                int item2CountIndex = reader.GetOrdinal("Item2Count");
+                int idIndex = reader.GetOrdinal($"{Column.ID}");
+                int deviceTypeIndex = reader.GetOrdinal($"{Column.DeviceType}");
+                int appIdIndex = reader.GetOrdinal($"{Column.AppId}");
+                int versionIndex = reader.GetOrdinal($"{Column.Version}");
+                int userIdIndex = reader.GetOrdinal($"{Column.UserId}");
+                int dbHostIndex = reader.GetOrdinal($"{Column.DbHost}");
+                int dbNameIndex = reader.GetOrdinal($"{Column.DbName}");
+                int startupDateTimeIndex = reader.GetOrdinal($"{Column.StartupDateTime}");
+                int item1NameIndex = reader.GetOrdinal($"{Column.Item1Name}");
+                int item1CountIndex = reader.GetOrdinal($"{Column.Item1Count}");
+                int item2NameIndex = reader.GetOrdinal($"{Column.Item2Name}");
+                int item2CountIndex = reader.GetOrdinal($"{Column.Item2Count}");
 
                 if (!reader.IsDBNull(idIndex)) { id = reader.GetInt32(idIndex); }
                 if (!reader.IsDBNull(deviceTypeIndex)) { deviceType = reader.GetString(deviceTypeIndex); }
@@ -134,11 +134,22 @@
 
     public string GetQuery()
     {
-        // Only ID goes through Column here. The other names are literal and must stay equal to the
-        // ones ReadData looks up. Ordering by StartupDateTime DESC puts the latest startup first.
-        return $@"SELECT {Column.ID}, DeviceType, AppId, Version, UserId, DbHost, DbName, StartupDateTime, Item1Name, Item1Count, Item2Name, Item2Count
+        // Every name goes through Column, as in ReadData, so the query and the reader stay in step.
+        // Ordering by StartupDateTime DESC puts the latest startup first.
+        return $@"SELECT {Column.ID},
+{Column.DeviceType},
+{Column.AppId},
+{Column.Version},
+{Column.UserId},
+{Column.DbHost},
+{Column.DbName},
+{Column.StartupDateTime},
+{Column.Item1Name},
+{Column.Item1Count},
+{Column.Item2Name},
+{Column.Item2Count}
 FROM {TABLE_NAME}
-ORDER BY StartupDateTime DESC
+ORDER BY {Column.StartupDateTime} DESC
 ";
     }
 
@@ -205,7 +216,7 @@
     /// </summary>
     public string UpdateQuery()
     {
-        return $@"UPDATE SwStartup 
+        return $@"UPDATE {TABLE_NAME} 
 SET {Column.DeviceType} = @{Column.DeviceType}, 
 {Column.AppId} = @{Column.AppId}, 
 {Column.Version} = @{Column.Version},
